Applying a shipping profile to a shipment refreshes its dynamic data only when a package's own weight changes or a package with its own weight is dropped. Weight that comes from the dimensions settings is ignored. A profile that changes the dimensions weight, or switches whether it is added, can therefore leave shipment figures stale. The same happens when a dropped package held only dimensions weight, or when a package added to match the profile arrives with weight. Every one of these should trigger the refresh, while a profile that leaves existing package weights alone should still not.

The decision to refresh the shipment rests on one boolean, isDirty, in ApplyProfile. SetPackageProperties seeds it, the trimming of surplus packages can raise it, and only when it is true does UpdateDynamicShipmentData run. So whatever these two steps fail to recognise as a weight change never reaches the refresh at all.

Both steps look at a single field, Weight. In SetPackageProperties the value is captured in originalWeight, the profile's Weight is applied, and the comparison is made straight away. DimsWeight and DimsAddWeight are applied later in the same pass, after the flag has already been settled, so nothing they do can influence it. In the trimming loop the test is whether the dropped package's Weight equals zero, again with no glance at the dimensions fields.

A package with a dimensions weight and a switch saying whether to add it has two sources of weight. The name DimsAddWeight says as much, and UpdateDynamicShipmentData probably includes the dimensions part when it totals a shipment. I should check that in the shipment type, because it is what makes the stale figure visible. If the total does ignore it, the extra refresh is redundant work and not a wrong result.

Take a concrete case. A shipment package has Weight 2.0, DimsWeight 0.5 and DimsAddWeight true, and the profile applies Weight 2.0, DimsWeight 1.5 and DimsAddWeight true. Under the present lines the comparison is 2.0 against 2.0, isDirty stays false, and the package ends up with a dimensions weight of 1.5 that nothing recalculates. With the new measure the contents part is 2.0 both times but the dimensions part goes from 0.5 to 1.5, so the flag is raised.

The trimming side has the mirror image. Suppose the profile has one package and the shipment has a second one with Weight 0, DimsWeight 0.75 and DimsAddWeight true. Today the zero test on Weight passes as equal, the package is removed, and its 0.75 disappears without a refresh. Measured by both parts it is not zero, so removing it marks the shipment. If DimsAddWeight is false on that same package, it contributes nothing and removing it rightly changes nothing.

There is a third gap with packages the profile causes to be created. The present code reads originalWeight from the freshly made default package, after it is added to the shipment. If the default already has a weight, or the profile repeats the default's value, before and after match and the flag stays down, although the shipment has just gained that weight. The honest baseline for a package that was not there is no weight at all, so I start from an empty value and only read the package when it already existed.

The smallest fix would be to save two more local values beside originalWeight and extend the condition, then extend the zero test in the loop separately. I do not like that, because the rule that the dimensions weight counts only while DimsAddWeight is set would live in two or three places, and the present defect is exactly what happens when one place forgets part of it. A small private struct, PackageWeight, captures the two parts from a package once, and both steps ask it their question.

I also considered comparing one total for the whole shipment before and after. It is tidy, but it would lose cases that work now. If Weight rises from 2.0 to 3.0 while the added dimensions weight falls from 1.0 to 0, the total is 3.0 both times, yet the contents weight did change and today's code flags it. Keeping the two parts apart and flagging a difference in either means every change to the Weight of an existing package that is caught now is still caught.

Dropping the flag and refreshing on every call would be simpler still. But the method clearly sets out to avoid that when weights are untouched, and the refresh may do more than sum weights, which I would have to verify before triggering it unconditionally. Widening the test keeps that intent and fixes only what it misses.

On comparisons, I keep the two styles already in use. A change to an existing package is detected with exact inequality, as now, and the question of whether a dropped package weighed anything still goes through AreEqual, now asked of both parts. Moving either to the other's style would alter borderline results for no benefit to this task.

The measurement after the profile is applied has to move to the end of the loop body, after the block that applies DimsAddWeight. Reading it earlier would reproduce the present problem. When neither DimsWeight nor DimsAddWeight changes, both readings hold the same dimensions part and the outcome depends on Weight alone, as it does today for a package that already exists.

The trimming gets its own method, RemoveExtraPackages, which returns whether any weight was lost. That makes the two package steps symmetrical in ApplyProfile: each does its work and reports into isDirty. Its behaviour otherwise stays put. A profile with no packages still leaves the shipment's packages alone, the surplus is still copied with ToList before removal, and saved packages are still deleted immediately through their own connection before the base profile values are applied. Using the compound assignment also means the removal always runs, even when the flag is already true, which a short-circuiting operator would not guarantee.

One narrow difference goes the other way. If a default package came with weight and the profile set it to zero, the present code would flag it, while the new code sees a package that adds nothing and does not. That is consistent with the shipment's weight being unaffected. The comments that describe the flag as being about package weight alone also need widening, including the summary at the top.

Tests should pin the flag through whether UpdateDynamicShipmentData is called. I want one for a changed DimsWeight with Weight constant, one for flipping DimsAddWeight with a non-zero DimsWeight, one for a dropped package holding only added dimensions weight, and one for a created package that arrives with weight. Against those, a profile repeating the existing values, and a changed DimsWeight while DimsAddWeight stays false, should both leave the refresh uncalled.

@@ -5,7 +5,8 @@
  * package values from the profile, adding packages as needed. It then trims packages beyond the
  * profile's count, deleting saved ones from the database. Next it applies the shared profile
  * values and then the DHL-specific fields. Weight changes seen in the package steps decide whether
- * dynamic shipment data is recalculated, while insurance is reapplied on every call.
+ * dynamic shipment data is recalculated, counting both a package's own weight and any dimensions
+ * weight added to it, while insurance is reapplied on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,36 +96,8 @@
             // filled or created first; its result seeds the dirty flag.
             bool isDirty = SetPackageProperties(dhlExpress, shippingProfile);
 
-            // A profile with no packages leaves the shipment's package list untouched, however
-            // many packages it has.
-            int count = shippingProfile.Packages.Count();
-            if (count > 0)
-            {
-                // ToList snapshots the extra packages so removing them does not change the
-                // sequence being iterated. With 2 profile packages and 4 on the shipment, packages
-                // 3 and 4 are removed.
-                foreach (DhlExpressPackageEntity dhlPackageentity in dhlExpress.Packages.Skip(count).ToList())
-                {
-                    // Only removing a package that carried weight counts as a weight change;
-                    // dropping a zero-weight package leaves the flag as it was.
-                    if (!FedEx.DoubleExtensions.AreEqual(dhlPackageentity.Weight, 0))
-                    {
-                        isDirty = true;
-                    }
-                    dhlExpress.Packages.Remove(dhlPackageentity);
-
-                    // New packages exist only in memory, so removing them from the collection is
-                    // enough. Saved ones are deleted at once through their own connection, whether
-                    // or not the shipment is saved later.
-                    if (!dhlPackageentity.IsNew)
-                    {
-                        using (DataConnection adapter = connectionFactory.CreateAdapter())
-                        {
-                            adapter.DeleteEntity(dhlPackageentity);
-                        }
-                    }
-                }
-            }
+            // Always runs, even when the flag is already set, because it also does the trimming.
+            isDirty |= RemoveExtraPackages(dhlExpress, shippingProfile.Packages.Count());
 
             // Update shipment if necessary
             base.ApplyProfile(shippingProfile, shipment);
@@ -135,8 +108,8 @@
 
             if (isDirty)
             {
-                // Recalculates only when a package weight changed or a weighted package was
-                // removed.
+                // Recalculates only when the weight of a package changed, or a package carrying
+                // weight was added or removed. Added dimensions weight counts in each case.
                 shipmentType.UpdateDynamicShipmentData(shipment);
             }
 
@@ -148,7 +121,8 @@
         /// Updates the package attributes with packaging settings from the shipping profile
         /// </summary>
         /// <remarks> returns a boolean indicating whether we determined the need to update the 
-        /// weight in the shipment entity.</remarks>
+        /// weight in the shipment entity. Both the package's own weight and any dimensions weight
+        /// added to it are considered.</remarks>
         private bool SetPackageProperties(DhlExpressShipmentEntity dhlexpress, IShippingProfileEntity profile)
         {
             bool isDirty = false;
@@ -158,6 +132,10 @@
             {
                 IPackageProfileEntity packageProfile = profile.Packages.ElementAt(i);
                 DhlExpressPackageEntity dynamicPackage;
+
+                // Stays at no weight for a package that is appended below, since the shipment did
+                // not have any of that package's weight before.
+                PackageWeight originalWeight = default(PackageWeight);
 
                 // Profile package i updates shipment package i. A missing position gets a default
                 // package appended, so after the loop the shipment has at least as many packages
@@ -165,6 +143,7 @@
                 if (dhlexpress.Packages.Count > i)
                 {
                     dynamicPackage = dhlexpress.Packages[i];
+                    originalWeight = new PackageWeight(dynamicPackage);
                 }
                 else
                 {
@@ -172,13 +151,7 @@
                     dhlexpress.Packages.Add(dynamicPackage);
                 }
 
-                // The weight before and after applying the profile is compared, so the flag is set
-                // only on a real change, such as 2.0 becoming 3.5, and not when the profile
-                // repeats the current weight.
-                double originalWeight = dynamicPackage.Weight;
-
                 ApplyProfileValue(packageProfile.Weight, dynamicPackage, DhlExpressPackageFields.Weight);
-                isDirty |= originalWeight != dynamicPackage.Weight;
 
                 ApplyProfileValue(packageProfile.DimsProfileID, dynamicPackage, DhlExpressPackageFields.DimsProfileID);
 
@@ -207,9 +180,52 @@
                     ApplyProfileValue(packageProfile.DimsWeight, dynamicPackage, DhlExpressPackageFields.DimsWeight);
                     ApplyProfileValue(packageProfile.DimsAddWeight, dynamicPackage, DhlExpressPackageFields.DimsAddWeight);
                 }
+
+                // Compared only once the weight and the dimensions are both applied, so the flag
+                // is set on a real change to either, such as 2.0 becoming 3.5, and not when the
+                // profile repeats the current values.
+                isDirty |= new PackageWeight(dynamicPackage).DiffersFrom(originalWeight);
             }
 
             return isDirty;
+        }
+
+        /// <summary>
+        /// Removes the shipment packages beyond the profile's package count
+        /// </summary>
+        /// <remarks> returns a boolean indicating whether any removed package carried weight.</remarks>
+        private bool RemoveExtraPackages(DhlExpressShipmentEntity dhlExpress, int profilePackageCount)
+        {
+            // A profile with no packages leaves the shipment's package list untouched, however
+            // many packages it has.
+            if (profilePackageCount == 0)
+            {
+                return false;
+            }
+
+            bool removedWeight = false;
+
+            // ToList snapshots the extra packages so removing them does not change the sequence
+            // being iterated. With 2 profile packages and 4 on the shipment, packages 3 and 4 are
+            // removed.
+            foreach (DhlExpressPackageEntity extraPackage in dhlExpress.Packages.Skip(profilePackageCount).ToList())
+            {
+                removedWeight |= !new PackageWeight(extraPackage).IsZero;
+                dhlExpress.Packages.Remove(extraPackage);
+
+                // New packages exist only in memory, so removing them from the collection is
+                // enough. Saved ones are deleted at once through their own connection, whether
+                // or not the shipment is saved later.
+                if (!extraPackage.IsNew)
+                {
+                    using (DataConnection adapter = connectionFactory.CreateAdapter())
+                    {
+                        adapter.DeleteEntity(extraPackage);
+                    }
+                }
+            }
+
+            return removedWeight;
         }
 
         /// <summary>
@@ -232,5 +248,37 @@
             ApplyProfileValue(dhl.CustomsTaxIdType, dhlExpress, DhlExpressShipmentFields.CustomsTaxIdType);
             ApplyProfileValue(dhl.CustomsTinIssuingAuthority, dhlExpress, DhlExpressShipmentFields.CustomsTinIssuingAuthority);
         }
+
+        /// <summary>
+        /// The weight a package contributes to its shipment; the default value is no weight
+        /// </summary>
+        private struct PackageWeight
+        {
+            private readonly double contents;
+            private readonly double dimensions;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public PackageWeight(DhlExpressPackageEntity package)
+            {
+                contents = package.Weight;
+
+                // The dimensions weight counts only while the package is set to add it.
+                dimensions = package.DimsAddWeight ? package.DimsWeight : 0;
+            }
+
+            /// <summary>
+            /// Whether the package contributes no weight at all
+            /// </summary>
+            public bool IsZero =>
+                FedEx.DoubleExtensions.AreEqual(contents, 0) && FedEx.DoubleExtensions.AreEqual(dimensions, 0);
+
+            /// <summary>
+            /// Whether either part differs, even when the two totals happen to match
+            /// </summary>
+            public bool DiffersFrom(PackageWeight other) =>
+                contents != other.contents || dimensions != other.dimensions;
+        }
     }
 }
